A frame whose width or height is variable always shrinks to exactly the furthest edge of its children, and to 0 when it has none. A report layout therefore cannot reserve room for a block that may come out short or empty. Let a variable frame be given a smallest width and height, separately per axis. Frames that set nothing must size as they do today.

On a variable axis, `CalcVariableResize_Frame` sizes each child first, tracks the furthest right and bottom edges in `Wmax` and `Hmax`, and stores those values directly in `Width` and `Height`. Both maxima start at 0, so a frame with no children, or only empty ones, collapses to 0. That suits pure shrink-to-fit, but a layout author has no way to say "as large as the contents, but at least this much". Fixing the axis gives the reserved room but loses the growth, so neither rule covers the case.

I want a lower bound per axis, held as two integer properties beside the existing size rules and applied where the computed size is stored. A new `SizeProperty` value would be the other route. However, code that compares against `spVariable`, as this method does, would then have to learn a second variable-like rule, and the amount would still need somewhere to live. Starting `Wmax` and `Hmax` at the minimum would also work, but a negative setting could then produce a negative size for an empty frame. Taking the larger value at the assignment keeps the 0 start, so a negative minimum simply has no effect.

Take children at X 10 with width 50 and at X 100 with width 30. The furthest right edge is 130, so the frame gets width 130 today. With a minimum width of 200 it gets 200, and with a minimum of 100 it stays at 130, because the contents already reach further. An empty variable frame gets 0 today and would get 200 with the first setting. Left unset, the minimum is 0, and since neither maximum can fall below 0, the result is the same as now.

The bound matters only on an axis whose rule is `spVariable`; the conditions on the two assignments already ensure that, so a fixed width next to a variable height keeps its value even if a minimum width is set. Nesting works without extra code: a child is calculated before its `Width` and `Height` are read, so a raised child size counts toward the parent's edge. Setting a minimum does not resize anything by itself; it takes effect at the next calculation, and the property comments should say so. The comment about an empty axis becoming 0 also has to change, because it would hold only without a minimum.

`LayoutingFrame` calls `CalcVariableResize_Frame`, so it picks up the bound. Any subclass that works out its variable size some other way probably ignores it, and that still has to be checked before relying on it there. A test should pin down an empty frame with and without a minimum, contents below and above the minimum, a negative minimum, a non-variable axis that keeps its size, and a parent that grows around a child held at its minimum.

@@ -111,6 +111,29 @@
 
 
 
+        /// <summary>
+        /// 可変サイズ時の最小幅
+        /// Lower bound for Width when HSizeProperty is spVariable; ignored under the other rules.
+        /// Applied by CalcVariableResize_Frame, so a new value takes effect at the next
+        /// calculation. The default 0 (or a negative value) sets no bound.
+        /// </summary>
+        public int VariableMinWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 可変サイズ時の最小高さ
+        /// Lower bound for Height when VSizeProperty is spVariable, with the same rules as
+        /// VariableMinWidth.
+        /// </summary>
+        public int VariableMinHeight
+        {
+            get;
+            set;
+        }
+
         ///<summary>
         /// 子フレームを削除する
         ///</summary>
@@ -600,8 +623,9 @@
             // Children are sized first, recursively, then this frame takes the furthest right and
             // bottom edge among them. A child on a paper-anchored axis is counted from 0 on that
             // axis, since its X or Y is a paper coordinate. Example: children at X 10 width 50 and
-            // X 100 width 30 give width 130. With no children a variable axis becomes 0, and a
-            // non-variable axis keeps its size.
+            // X 100 width 30 give width 130, or 200 when VariableMinWidth is 200. With no children
+            // a variable axis becomes its minimum, which is 0 unless set, and a non-variable axis
+            // keeps its size.
             if ((HSizeProperty == SizeProperty.spVariable) ||
                 (VSizeProperty == SizeProperty.spVariable))
             {
@@ -615,8 +639,9 @@
                     Wmax = Math.Max(Wmax, wx + child.Width);
                     Hmax = Math.Max(Hmax, hy + child.Height);
                 }
-                if (HSizeProperty == SizeProperty.spVariable) Width = Wmax;
-                if (VSizeProperty == SizeProperty.spVariable) Height = Hmax;
+                // 最小サイズより小さくはしない
+                if (HSizeProperty == SizeProperty.spVariable) Width = Math.Max(Wmax, VariableMinWidth);
+                if (VSizeProperty == SizeProperty.spVariable) Height = Math.Max(Hmax, VariableMinHeight);
             }
         }
 
